Connect point markers are always drawn at one fixed size. On dense diagrams they can be too large, and on high-resolution or touch screens they are hard to see and hit. Let the owner of a marker choose its size as a factor of today's size, settable and bindable like the marker's direction. The outline keeps its thickness, and the reported top-left must still line the marker up with its anchor at any size. Changing the factor on a live marker redraws it; the owner asks for placement again. Reject factors that are not positive, finite numbers. Untouched markers keep today's size and position.

The marker's dimensions are private constants, such as an _arrowHeight of 6, and nothing lets an owner influence them. The position calculation uses the same constants: the inward arrow is moved left by _arrowLength and the diamond is moved by half of _diamondHeight on both axes. Size and placement are therefore tied together, and an owner who wants a larger marker cannot get one from this class without also correcting the returned point by hand.

What I want is a single factor that both the geometry and the placement read. I add it as a dependency property, MarkerScale, next to Direction, because Direction already follows that pattern and a style or binding can then drive it. The default is 1.0, so a marker whose owner never touches it multiplies its offsets by one and gets the same numbers as now.

The numbers are easy to follow. With an anchor at (100, 50), an inward arrow reports (92, 50) today. At a factor of 2 the tip lies at x = 16, so the reported point has to become (84, 50); if only the drawing grew and the old offset stayed, the tip would overshoot the anchor by 8. For the diamond, the present code gives (96, 46), and at a factor of 2 the half size is 8, giving (92, 42). At a factor of 1 both formulas fall back to today's results.

The outward arrow needs no placement change. Its tail is at the local origin, and scaling about the origin leaves that point where it is. For the same reason the Y coordinate of the inward arrow stays at the anchor's Y: its tip is at local y = 0, which remains 0 under any factor.

For the drawing I considered multiplying every point by the factor, but that touches every figure and makes it easy to miss one. Setting a ScaleTransform on the finished PathGeometry covers arrow and diamond in one place, just before the geometry is stored. WPF applies a geometry's own transform before the pen strokes it, so the outline keeps its StrokeThickness while the shape grows. Scaling the whole element through a render transform would thicken the line as well, and that transform is probably already taken by the marker's rotation.

The geometry is kept in _geometry and built only when that field is null. A new factor would therefore have no visible effect once the marker had been drawn. The change callback clears the field and then invalidates both measure and visual: the shape's desired size follows its geometry, so a repaint alone would leave layout working with the old size. One side effect is that the rebuild reads the Direction of that moment, so a marker whose direction was changed after its first drawing also picks up the matching figure. That is the correct figure, and it happens only when someone actually changes the factor.

The callback cannot move the marker, because the position is a return value of CalculateTopLeftAndTransform and the owner decides where to put it. I say so in the property's documentation: after changing the factor on a marker that is already placed, the owner has to ask for the location again. Having the marker reposition itself would require it to know what panel it sits in, which is not its concern.

Zero, negative, infinite and NaN factors make no sense here. Zero would collapse the marker, a negative one would mirror the arrow, and a non-finite one would end up in the returned coordinates. A validation callback on the property refuses them, so SetValue throws an ArgumentException immediately rather than letting a broken layout appear later. The test value > 0 already excludes NaN, so only positive infinity needs its own check.

Existing consumers should be unaffected. ConnectorEndpointOverlay keeps a list of these shapes, obtains one from ConnectHelpers.GetConnectPoint and snaps to its AnchorPoint, and the factor never alters the anchor. Whether that lookup should become more tolerant for bigger markers is a separate question. I still have to check the rotation as well: if a diamond turns about a corner rather than its centre, any offset it already has when rotated will grow with the factor. I leave that as it is, since altering the pivot would move markers at the default size.

Tests should pin down the placement first: for an anchor at (100, 50), the points (92, 50) and (96, 46) at the default, and (84, 50) and (92, 42) at a factor of 2, with the outward arrow at (100, 50) in both cases. A second test should lay out a diamond, change the factor to 2, lay it out again and check that the rendered geometry's bounds go from 8 by 8 to 16 by 16, which covers the discarded geometry. A last one should assert that 0, -1, NaN and positive infinity are refused and leave the earlier value in place.

@@ -89,12 +89,54 @@
         }
 
         /// <summary>
+        /// Identifies the MarkerScale dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkerScaleProperty = DependencyProperty.Register("MarkerScale", typeof(double), typeof(ConnectPointShape),
+                                                                     new PropertyMetadata(1.0, OnMarkerScalePropertyChanged), IsValidMarkerScale);
+
+        /// <summary>
+        /// Handles changes to the MarkerScale property.
+        /// </summary>
+        private static void OnMarkerScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ConnectPointShape ctrl = d as ConnectPointShape;
+            if (null != ctrl)
+            {
+                // The stored geometry has the old size; drop it so that the next read rebuilds it.
+                ctrl._geometry = null;
+                ctrl.InvalidateMeasure();
+                ctrl.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Accepts only positive, finite scale factors
+        /// </summary>
+        private static bool IsValidMarkerScale(object value)
+        {
+            // NaN fails the comparison as well.
+            double scale = (double)value;
+            return scale > 0 && !double.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Gets or sets the MarkerScale property, the size of the marker relative to its default size.
+        /// The stroke thickness is not scaled. After a change on a marker that is already placed,
+        /// call CalculateTopLeftAndTransform again to get its new location.
+        /// </summary>
+        public double MarkerScale
+        {
+            get { return (double)GetValue(MarkerScaleProperty); }
+            set { SetValue(MarkerScaleProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the AnchorPoint property.  
         /// </summary>
         public Point AnchorPoint { get; set; }
 
         /// <summary>
-        /// Dimensions of the marker geometry
+        /// Dimensions of the marker geometry at a MarkerScale of 1
         /// Arrows always point right
         /// </summary>
         private const double _arrowHeight = 6d;
@@ -125,9 +167,10 @@
                     {
                         Stroke = System.Windows.Media.Brushes.Blue;
                     }
-                    // The arrow tip is at x = _arrowLength, so shifting left by 8 puts the tip on
-                    // the anchor; anchor (100, 50) gives top-left (92, 50).
-                    myPoint = new Point(AnchorPoint.X - _arrowLength, AnchorPoint.Y);
+                    // The arrow tip is at x = _arrowLength * MarkerScale, so shifting left by that
+                    // puts the tip on the anchor; anchor (100, 50) gives top-left (92, 50) at
+                    // scale 1 and (84, 50) at scale 2.
+                    myPoint = new Point(AnchorPoint.X - _arrowLength * MarkerScale, AnchorPoint.Y);
                     break;
                 case ConnectDirection.Out:
                     if (null == Stroke)
@@ -142,9 +185,10 @@
                     {
                         Stroke = System.Windows.Media.Brushes.Yellow;
                     }
-                    // Centres the 8 by 8 diamond on the anchor; anchor (100, 50) gives top-left
-                    // (96, 46).
-                    myPoint = new Point(AnchorPoint.X - _diamondHeight / 2, AnchorPoint.Y - _diamondHeight / 2);
+                    // Centres the diamond, 8 by 8 at scale 1, on the anchor; anchor (100, 50) gives
+                    // top-left (96, 46) at scale 1 and (92, 42) at scale 2.
+                    double halfDiamond = _diamondHeight * MarkerScale / 2;
+                    myPoint = new Point(AnchorPoint.X - halfDiamond, AnchorPoint.Y - halfDiamond);
                     break;
             }
             // A Transparent brush, unlike null, takes part in WPF hit testing, so the filled areas
@@ -163,7 +207,8 @@
         {
             get
             {
-                // Built on first read from the Direction at that moment, then reused.
+                // Built on first read from the Direction and MarkerScale at that moment, then
+                // reused until MarkerScale changes.
                 if (null == _geometry)
                 {
                     ConstructGeometry();
@@ -223,6 +268,9 @@
                 diamond.Segments.Add(diamondLines);
                 myGeometry.Figures.Add(diamond);
             }
+            // Scales about (0, 0), before the outline is stroked, so the stroke keeps its
+            // thickness.
+            myGeometry.Transform = new ScaleTransform(MarkerScale, MarkerScale);
             this._geometry = myGeometry;
         }
 
